Items can only be taken out of an inventory by slot. A caller that wants to charge a cost, say twelve of one item spread over several stacks, has to search the slots itself. Add TakeItemByName(itemName, count), which removes that many across stacks, last slot first, and returns them as one item. If too few are held, or count is not positive, it returns null, and nothing changes and nobody is notified.

The container merges incoming items by name, but removal only works by position: TakeItemFromSlot takes a slot, drops it from the list once it is empty, and informs the subscribers before returning. That suits dragging, where the UI passes an item position. It does not suit a caller that thinks in names and amounts. Such a caller has to find the matching stacks, keep its place while emptied slots disappear from the list, and give items back if the total turns out to be too small.

Take a list holding 10 of an item, then something else, then 4 more of the first item, and a cost of 12. Today that needs two TakeItemFromSlot calls, and each one ends in InformSubscribers, so listeners hear about a half-paid state in between. With TakeItemByName the 4 in the last slot go first and that slot is dropped, then 8 come off the first stack, which keeps 2. The caller gets one item with a count of 12, and subscribers are told once. A cost of 15 against the same 14 held returns null and leaves both stacks as they were.

I could build this by calling TakeItemFromSlot in a loop, but that would repeat the notification for every stack touched. Handing back whatever is available, the way clamping works for one slot, would make a cost awkward to charge, because the caller would have to put a short amount back. So I count what is held first and only then start removing. Walking from the last slot down means RemoveAt never shifts a slot that is still to be visited, and it probably uses up the newer, partly filled stacks before the older full ones.

A count of zero or less is treated like a shortage: null, no change and no message. That check also guarantees that at least one matching stack is reached before the result is used, so itemToReturn is always set when its count is assigned. The result is a copy of the first matching stack taken from, with its count set to the full amount, so that count can be larger than a single stack would normally hold. The doc comment should say so, since a caller may want to store the item elsewhere. The UI list still refreshes only through UpdateUI, so a caller with an open window has to call that itself, just as after the slot methods.

The existing methods keep their signatures and bodies, so the drag and drop callers are unaffected. The class comment describes how items leave the list, so it should mention the new way too. A test should pin down the 12 and 15 cases, including that the unrelated item in the middle survives, that asking for exactly 14 removes both stacks, and that a subscriber gets one message on success and none on refusal.

@@ -2,7 +2,8 @@
  * Keeps a list of items capped at sizeMax entries and merges incoming items into stacks of the
  * same name up to maxStackSize. The AddItem overloads return what could not be stored, or a
  * displaced item, and null otherwise. TakeItemFromSlot removes counts and drops emptied slots from
- * the list. Changes end in InformSubscribers, which sends InventoryChanged to each subscribed
+ * the list; TakeItemByName does so across all stacks of one name, or takes nothing when too few
+ * are held. Changes end in InformSubscribers, which sends InventoryChanged to each subscribed
  * GameObject, while the UI list refreshes only through UpdateUI.
  */
 using UnityEngine;
@@ -205,6 +206,49 @@
 	}
 	
 	/// <summary>
+	/// Removes count of the named item across its stacks, last slot first, and returns them as one
+	/// item, whose count may exceed maxStackSize. Returns null and changes nothing when fewer than
+	/// count are held or count is not positive.
+	/// </summary>
+	public CInventoryItem TakeItemByName(string itemName, int count)
+	{
+		int held = 0;
+		foreach(CInventoryItem i in inventory)
+		{
+			if(i.itemName.Equals(itemName))
+				held += i.itemCount;
+		}
+
+		if(count <= 0 || held < count)
+			return null;
+
+		CInventoryItem itemToReturn = null;
+		int left = count;
+
+		// Going backwards, a removed slot never shifts one that is still to be visited.
+		for(int slot = inventory.Count - 1; slot >= 0 && left > 0; slot--)
+		{
+			CInventoryItem currentItem = inventory[slot];
+			if(!currentItem.itemName.Equals(itemName))
+				continue;
+
+			if(itemToReturn == null)
+				itemToReturn = new CInventoryItem(currentItem);
+
+			int taken = Mathf.Min(currentItem.itemCount, left);
+			currentItem.itemCount -= taken;
+			left -= taken;
+
+			if(currentItem.itemCount == 0)
+				inventory.RemoveAt(slot);
+		}
+
+		itemToReturn.itemCount = count;
+		InformSubscribers();
+		return itemToReturn;
+	}
+
+	/// <summary>
 	/// A GameObject subscribed twice is told twice.
 	/// </summary>
 	public void InformSubscribers()
